The name input box can hand back the wrong outcome. Its result is cleared only when the form is constructed, so if another box is answered in between, or the same one is shown again, dismissing it with the window's close box leaves the earlier name in place as though the user had just confirmed it. Also, ShowDialog returns Cancel even when Ok is pressed with a valid name. Each showing should report its own outcome, and ShowDialog should return OK for a name and Cancel otherwise. InputName, Cancel and the treatment of blank names should stay as they are.

The box reports through two shared values, CQBVar.Misc.InputName and CQBVar.Misc.Cancel. The constructor sets them to an empty name and a cancel, and the two button handlers overwrite them. The window's close box runs neither handler, so in that case the answer is whatever the shared values hold at that moment. The constructor's comment promises no name and a cancel, but that is only true if nothing writes to Misc between construction and closing.

That assumption breaks easily. Say two boxes are built, first and second, and then shown in turn. The user types "Alpha" in the first and presses Ok, so InputName is "Alpha" and Cancel is false. The user then closes the second with its close box. Today nothing clears the values at that point, so the caller still reads "Alpha" and false, and would act on a name nobody entered there. Showing one instance twice with ShowDialog has the same flaw, because a modal form is only hidden on closing and its constructor does not run again.

The second fault is in the Ok handler. It stores the trimmed text, works out Cancel and calls Close without ever giving the form a DialogResult. A modal form closed that way makes ShowDialog return Cancel. So with "Alpha" in the box, Misc says the name was accepted while ShowDialog says the dialog was cancelled. Anyone who writes the usual comparison with DialogResult.OK gets a box that never succeeds. Both faults come down to the same thing: the outcome is not tied to the showing that produced it.

For the first fault, I clear the values in an OnLoad override. Windows Forms raises Load again for each ShowDialog call, and it does so before the user can touch the form. OnShown would be a weaker choice because it is raised later, once the form is already up, and a very quick answer could then be wiped. Clearing the values after a close instead would not protect a box from one answered between its construction and its display. I keep the reset in the constructor too, so code that reads Misc after merely building the form sees what it sees now.

For the second fault, both handlers go through one small method that stores the name, sets DialogResult and closes. The tempting shortcut is to put DialogResult in the shared reset as well, since Cancel is the resting state there. That would be a mistake: a modal form ends as soon as it has a DialogResult, so assigning Cancel during Load would dismiss the box immediately. The reset therefore touches only the two Misc values, and a comment beside the assignment records why. Giving the Ok button a fixed OK result would not do either, because a blank name has to count as a cancel.

That blank rule stays exactly as it is. With three spaces in the box, Ok trims to an empty string, so InputName is "" and Cancel is true, as now, and DialogResult becomes Cancel to match. With " Alpha ", InputName is "Alpha" and Cancel is false as before, but ShowDialog now returns OK. In the two-box example, closing the second one now leaves "" and true.

Callers in KXFunctions, frmKXAutoRunScript and frmPrjSelKX construct the box either with no argument or with a default name, and both constructors keep their signatures. They probably read the outcome from Misc, which carries the same values for a single box built and shown at once. It is still worth checking that none of them depends on ShowDialog returning Cancel after Ok, or puts something into those two values between building the box and showing it.

Tests should pin down the interleaved case, a second ShowDialog on one instance ended by the close box, and the ShowDialog return value for a real name, a blank name and the Cancel button. The caption and label are still read once in the constructor, and text left in the box survives a second showing; neither affects the reported outcome, so I leave them alone. The header and class comments should state the new guarantee, since callers will rely on it.

@@ -1,6 +1,7 @@
 /*
  * Asks for one name and returns it trimmed through CQBVar.Misc.InputName, with the title and the
- * label both taken from CQBVar.Misc.ParentFormName.
+ * label both taken from CQBVar.Misc.ParentFormName. ShowDialog returns OK when a name was given and
+ * Cancel when it was not.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Asks for one name. The caption comes from CQBVar.Misc.ParentFormName, set by the caller, and
     /// the name goes back through CQBVar.Misc.InputName; an empty name, or Misc.Cancel set, means the
-    /// dialog was dismissed.
+    /// dialog was dismissed. Both are cleared each time the form is shown, so they never carry over
+    /// the answer of an earlier dialog.
     /// </summary>
     public class frmKXInputBox : Form
     {
@@ -31,28 +33,47 @@
         public frmKXInputBox(string xDefaultValue)
         {
             InitializeComponent();
-            // Reset before the form is shown, so closing it by the window's close box returns no
-            // name and a cancel.
-            CQBVar.Misc.InputName = "";
-            CQBVar.Misc.Cancel = true;
+            // No name and a cancel until Ok is pressed; OnLoad repeats this for every showing.
+            SetResult("");
             Text = CQBVar.Misc.ParentFormName;
             lblName.Text = CQBVar.Misc.ParentFormName;
             txtName.Text = xDefaultValue;
         }
 
+        /// <summary>
+        /// Clears the result each time the form is about to appear, so closing it by the window's
+        /// close box returns no name and a cancel, whatever an earlier dialog left in CQBVar.Misc.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            SetResult("");
+            base.OnLoad(e);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            CQBVar.Misc.InputName = txtName.Text.Trim();
             // A name of only spaces is trimmed to "" and reported as a cancel, the same as
             // pressing Cancel.
-            CQBVar.Misc.Cancel = CQBVar.Misc.InputName == "";
-            Close();
+            CloseWithName(txtName.Text.Trim());
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            CQBVar.Misc.InputName = "";
-            CQBVar.Misc.Cancel = true;
+            CloseWithName("");
+        }
+
+        private void SetResult(string xName)
+        {
+            CQBVar.Misc.InputName = xName;
+            CQBVar.Misc.Cancel = xName == "";
+        }
+
+        private void CloseWithName(string xName)
+        {
+            SetResult(xName);
+            // Set here and not in SetResult: a modal form closes as soon as it has a DialogResult,
+            // so setting it from OnLoad would dismiss the form at once.
+            DialogResult = xName == "" ? DialogResult.Cancel : DialogResult.OK;
             Close();
         }
 
